Every row in the app list ends with a "…" that looks like a menu button, but clicking it does nothing. Please make it work. Clicking the "…", or right-clicking the row, should offer opening that app, copying its full name and copying its full branch name. A copy choice should be greyed out when there is nothing to copy. The choices must apply to the row they were opened from, whichever row is selected. The "…" is also a very narrow target, so make it easier to hit without moving the grid or the footer.

The last cell of each row is a panel holding a label whose text is "…". In a list, that glyph is a promise: people read it as a button that opens further actions. Here it is only a label with a text and a style. No mouse handler is attached to it or to its panel, and the row's StackLayout is returned without a context menu. The form draws an affordance and leaves it dead.

The names around that cell show what was intended. The panel is contextMenuButtonPanel, the label is contextMenuButtonLabel, and the width constant is GRID_COLUMN_CONTEXT_MENU_WIDTH. The layout was prepared for a menu and the menu was never supplied. I could remove the glyph, but the space is already reserved and there are useful things to offer, so I prefer to finish the feature.

I want three entries: open the app, copy its name, and copy its branch name. Opening already has a route out of the form, OnProjectSelected, which double-clicking a row raises with that row's app. ProjectSelectorUI assigns that property on the form it creates, so a menu entry raising the same callback with the same kind of argument needs nothing new from the caller. I label the entry "Open in Studio Pro".

The copy entries are different, because no callback exists for them. I could add two settable Action properties, but then the entries would do nothing until somebody assigned them, and I would be replacing one dead control with another. Copying a string needs no knowledge of projects or version control, so the form can do it itself with the toolkit's Clipboard. That makes the opening comment of the class too broad, since it says every user action is forwarded to an Action property. I will amend it to name the two exceptions.

The main correctness point is which app the menu acts on. Going through viewModel.SelectedApp would be tempting, but a right click does not necessarily move the selection, and I would have to check the list control to know. If "Billing" is selected and the menu is opened on "Inventory", reading the selection could open "Billing". Each entry therefore closes over the appInfo its row is built from, so "Inventory" is what OnProjectSelected receives.

For the right click I assign the menu to the row layout's ContextMenu property and leave it to the platform to show it in its usual way. For the glyph I need a handler of my own, because a left click does not open a context menu by itself. It checks for MouseButtons.Primary and calls Show with the label as the anchor. Both routes share one menu object per row, so they cannot offer different entries. A right click on the glyph fails the Primary test and falls to the row's menu, which avoids showing it twice.

I use MouseUp rather than MouseDown for the glyph, since a menu shown while the button is still held can be dismissed or triggered by the release on some platforms. I also leave that event unhandled. The list control probably relies on mouse events to select a row, and swallowing them in the last cell would make it behave differently from the other cells.

A double click on the glyph does need to be consumed. HandleProjectDoubleClick opens an app, and somebody who presses the "…" twice in quick succession wants the menu, not a project loading. Marking the label's own double click as handled should keep it from reaching the row. How the list control subscribes to double clicks is something I still have to check on each platform.

Then there is the size of the target. The cell is 15 pixels wide, which is tight for something that must now be clicked. I cannot simply raise the constant, because GRID_COLUMN_CONTEXT_MENU_WIDTH is also used as the top padding of the grid panel and of the footer. Its own comment warns that changing it moves those too. With 24 in that constant alone, the grid padding would go from (24, 15, 0, 0) to (24, 24, 0, 0) and the footer padding from (0, 15, 14, 0) to (0, 24, 14, 0), nine pixels lower in each case for no reason.

So the two meanings are separated. The cell width becomes 24, and a second constant holds the 15 pixels for the two paddings, which then evaluate to exactly what they are today. I centre the glyph in the wider cell so the extra room falls on both sides of it. Nine more pixels per row should fit beside the other columns, but it is worth looking at once with enough apps to bring up a scroll bar.

For the copied text I pass appInfo.Name and appInfo.BranchName as they are. A row has little room and shortens long values, so copying the displayed text would be close to useless. Take an app called "Customer Onboarding Portal", which is 26 characters long. Today a click on its "…" produces nothing at all. With the menu, "Copy App Name" puts all 26 characters on the clipboard, ready to paste into a search field or a message.

The other example is an app without a branch. If BranchName is null or empty, "Copy Branch Name" is present but disabled, while the name entry stays available. I prefer disabling to leaving the entry out, because the menu then has the same shape on every row and people can learn the positions. The same rule covers an empty name. It also means CopyToClipboard is never asked to store an empty value. It clears the clipboard first, so an image or rich text copied earlier does not linger beside the new text.

Building a menu for every row up front has a cost, but it is five small menu objects per app next to a row that already consists of many panels and labels. Building it on demand would require handling the right click by hand and would lose the platform's own trigger. The eager version is simpler, and I do not expect the list to be long enough for it to matter.

A test should pin down the binding between row and action first: with one app selected, the open entry on another row must raise OnProjectSelected exactly once with that other app, and must do nothing when the property is unset. Next come the clipboard cases, with a long name and a long branch name arriving unshortened, and the copy entry disabled for a null and for an empty branch. By hand I would check left click, right click and a quick double click on the glyph, and that the grid and the footer sit where they sit now.

@@ -3,7 +3,8 @@
  * actions to open, create, import or download. The view model is the data context of the form and
  * of each bound control, so button visibility, list items, list selection and search text all
  * follow it through bindings. Every user action is forwarded to a settable Action property, and a
- * null property turns that action into a no-op. InitializeComponent creates the controls and
+ * null property turns that action into a no-op; the exceptions are the two copy entries of a
+ * row's menu, which write to the clipboard right here. InitializeComponent creates the controls and
  * stores them in fields before BuildLayout places those fields into panels, so that order must be
  * kept.
  */
@@ -62,10 +63,14 @@
 		private const int GRID_COLUMN_STUDIO_PRO_WIDTH = 153;
 		private const int GRID_COLUMN_CURRENT_BRANCH_WIDTH = 203;
 		/// <summary>
-		/// Also reused as the 15-pixel top padding of the grid panel and the footer, so changing it
-		/// moves those too.
-		/// </summary>
-		private const int GRID_COLUMN_CONTEXT_MENU_WIDTH = 15;
+		/// Width of the "…" cell that ends each row. It is a click target, so it is wider than the
+		/// glyph itself needs.
+		/// </summary>
+		private const int GRID_COLUMN_CONTEXT_MENU_WIDTH = 24;
+		/// <summary>
+		/// Top padding shared by the grid panel and the footer.
+		/// </summary>
+		private const int GRID_SECTION_TOP_PADDING = 15;
 
 		private const int FOOTER_BUTTON_WIDTH = 186;
 
@@ -220,6 +225,51 @@
 				if (appInfo != null)
 					OnProjectSelected?.Invoke(appInfo);
 			}
+		}
+
+		/// <summary>
+		/// Opens the app of the row the menu belongs to, which need not be the selected one.
+		/// </summary>
+		private void HandleContextMenuOpenApp(ProjectSelectorAppInfo appInfo)
+		{
+			OnProjectSelected?.Invoke(appInfo);
+		}
+
+		/// <summary>
+		/// Copies the full name, not the shortened text shown in the row.
+		/// </summary>
+		private void HandleContextMenuCopyAppName(ProjectSelectorAppInfo appInfo)
+		{
+			CopyToClipboard(appInfo.Name);
+		}
+
+		/// <summary>
+		/// Copies the full branch name, not the shortened text shown in the row.
+		/// </summary>
+		private void HandleContextMenuCopyBranchName(ProjectSelectorAppInfo appInfo)
+		{
+			CopyToClipboard(appInfo.BranchName);
+		}
+
+		/// <summary>
+		/// Clears the clipboard first, so no other format of an earlier copy stays next to the text.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			var clipboard = new Clipboard();
+			clipboard.Clear();
+			clipboard.Text = text;
+		}
+
+		/// <summary>
+		/// Shows the row's menu for the primary button only; the alternate button already opens it
+		/// through the ContextMenu property of the row. The event is left unhandled so that the
+		/// list still sees the click.
+		/// </summary>
+		private void HandleContextMenuButtonMouseUp(Control button, ContextMenu contextMenu, MouseEventArgs args)
+		{
+			if (args.Buttons == MouseButtons.Primary)
+				contextMenu.Show(button);
 		}
 
 		public void ShowLoading()
@@ -422,7 +472,7 @@
 			var gridPanel = new Panel
 			{
 				Height = GRID_HEIGHT,
-				Padding = new Padding(24, GRID_COLUMN_CONTEXT_MENU_WIDTH, 0, 0),
+				Padding = new Padding(24, GRID_SECTION_TOP_PADDING, 0, 0),
 			};
 
 			var gridLayout = new StackLayout
@@ -477,7 +527,7 @@
 				Items = {new StackLayoutItem(openAppButton, HorizontalAlignment.Right, false) },
 			};
 
-			var footerPanel = new Panel {Padding = new Padding(0, GRID_COLUMN_CONTEXT_MENU_WIDTH, 14, 0), Content = footer};
+			var footerPanel = new Panel {Padding = new Padding(0, GRID_SECTION_TOP_PADDING, 14, 0), Content = footer};
 			
 			return footerPanel;
 		}
@@ -548,6 +598,61 @@
 			return listView;
 		}
 
+		private ContextMenu BuildListItemContextMenu(ProjectSelectorAppInfo appInfo)
+		{
+			// Every entry captures the app of its own row, so the menu never depends on the list's
+			// selection.
+			var contextMenu = new ContextMenu();
+
+			contextMenu.Items.Add(BuildMenuItem("Open in Studio Pro", true, () => HandleContextMenuOpenApp(appInfo)));
+			contextMenu.Items.Add(new SeparatorMenuItem());
+			// A copy entry with nothing to copy is disabled rather than left out, so the menu has
+			// the same shape on every row.
+			contextMenu.Items.Add(BuildMenuItem(
+				"Copy App Name",
+				!string.IsNullOrEmpty(appInfo.Name),
+				() => HandleContextMenuCopyAppName(appInfo)));
+			contextMenu.Items.Add(BuildMenuItem(
+				"Copy Branch Name",
+				!string.IsNullOrEmpty(appInfo.BranchName),
+				() => HandleContextMenuCopyBranchName(appInfo)));
+
+			return contextMenu;
+		}
+
+		private MenuItem BuildMenuItem(string text, bool enabled, Action onClick)
+		{
+			var menuItem = new ButtonMenuItem
+			{
+				Text = text,
+				Enabled = enabled,
+			};
+			menuItem.Click += (sender, args) => onClick();
+
+			return menuItem;
+		}
+
+		private Control BuildContextMenuButton(ContextMenu contextMenu)
+		{
+			var buttonPanel = new Panel { Padding = new Padding(0, 7, 0, 0) };
+			buttonPanel.Width = GRID_COLUMN_CONTEXT_MENU_WIDTH;
+
+			var buttonLabel = new Label {
+				Text = "…",
+				Style = "AppSelectorLabelStyle",
+				TextAlignment = TextAlignment.Center,
+				Cursor = Cursors.Pointer,
+				ToolTip = "More actions",
+			};
+			buttonLabel.MouseUp += (sender, args) => HandleContextMenuButtonMouseUp(buttonLabel, contextMenu, args);
+			// Two quick clicks on the glyph are meant for the menu and must not open the app the way
+			// a double click on the rest of the row does.
+			buttonLabel.MouseDoubleClick += (sender, args) => args.Handled = true;
+			buttonPanel.Content = buttonLabel;
+
+			return buttonPanel;
+		}
+
 		private Control BuildListItem(ProjectSelectorAppInfo appInfo)
 		{
 			var imageLayout = new PixelLayout 
@@ -612,16 +717,13 @@
 			};
 			branchNamePanel.Content = branchNameLabel;
 
-			var contextMenuButtonPanel = new Panel { Padding = new Padding(0, 7, 0, 0) };
-			contextMenuButtonPanel.Width = GRID_COLUMN_CONTEXT_MENU_WIDTH;
-			var contextMenuButtonLabel = new Label {
-				Text = "…",
-			    Style = "AppSelectorLabelStyle",
-			};
-			contextMenuButtonPanel.Content = contextMenuButtonLabel;
+			// One menu serves both ways in: a click on the "…" and a right click on the row.
+			var contextMenu = BuildListItemContextMenu(appInfo);
+			var contextMenuButtonPanel = BuildContextMenuButton(contextMenu);
 
 			return new StackLayout
 			{
+				ContextMenu = contextMenu,
 				Orientation = Orientation.Horizontal,
 				Items =
 				{
